A test that changes a setting after the game has started has to read the config file itself and replace an exact "Key = old value" text. If the default changes, or the key stands in another section, nothing is replaced and the test carries on silently. The harness should be able to set one setting by section and key, and fail loudly when that setting is not there.

The harness can write a whole config file before the first start with `With`, and it exposes `ConfigFile` and `ConfigFolder`. Once `Start` has run, the plug-in has written its own config file. Any later change is done by hand in the test: read the text, call `Replace("StartingRerolls = 5", "StartingRerolls = 7")`, write it back. That is fragile. `Replace` gives no sign when it matches nothing. If the default is no longer 5, the file is written back unchanged, and the test checks whatever the default now gives instead of the 7 it meant to set. Matching on raw text also ignores sections, so a key name that appears in two sections could be changed in the wrong one.

I want an instance method beside `With` that takes a section, a key and a value and rewrites only that line. Like `With`, it returns the `Game` so calls can be chained. I keep lookup by section rather than by key alone, because the config file is grouped into sections such as [General] and [Relic Screens]. Finding the line goes into a small private static helper next to `Names`, so the method itself stays short. The helper finds the "[section]" header, compared after trimming. It then scans the following lines until the next line starting with "[" and returns the first one that starts with "key = ". If the section or the key is missing, it throws an `InvalidOperationException` that names both, rather than leaving the file as it was.

Edge cases: BepInEx puts "##" and "#" comment lines before each setting, and these never start with "key = ", so they are skipped. A key that exists only in a later section is not matched, because the scan stops at the next header. `File.ReadAllLines` and `File.WriteAllLines` keep every other line as it is, apart from the line endings. Nothing that exists today changes: `With`, `Start` and the parsing helpers behave as before, and callers that still use `Replace` keep working.

Example: `StartingRerolls` is probably under [General]. With "[General]" followed by "StartingRerolls = 5", calling `Set("General", "StartingRerolls", "7")` turns that line into "StartingRerolls = 7". If the file instead holds "StartingRerolls = 6", today's `Replace` writes the file back unchanged, while the new method still writes 7. Asking for a key that is not in the file throws, so the test fails right there.

@@ -35,6 +35,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Rewrites one setting in the config file the game wrote, as a player edits it by hand.
+    /// Throws if the section has no such setting, so a test never runs on a value it did not set.
+    /// </summary>
+    public Game Set(string section, string key, string value)
+    {
+        string[] lines = File.ReadAllLines(ConfigFile);
+        lines[Setting(lines, section, key)] = key + " = " + value;
+        File.WriteAllLines(ConfigFile, lines);
+        return this;
+    }
+
     /// <summary>Quits any game that ran before, then starts this one.</summary>
     public string Start(string version = "2.0.12")
     {
@@ -67,6 +79,17 @@
     private static string[] Names(string output, string start)
         => Line(output, start).Substring(start.Length).Split(" | ").Select(slot => slot.Substring(slot.IndexOf(' ') + 1)).ToArray();
 
+    private static int Setting(string[] lines, string section, string key)
+    {
+        int start = Array.FindIndex(lines, l => l.Trim() == "[" + section + "]");
+        for (int i = start + 1; start >= 0 && i < lines.Length && !lines[i].StartsWith("["); i++)
+        {
+            if (lines[i].StartsWith(key + " = "))
+                return i;
+        }
+        throw new InvalidOperationException($"No setting {key} under [{section}] in the config file.");
+    }
+
     private static string Capture(Action action)
     {
         var before = Console.Out;
